When a text built by ChatHistoryFactory is accepted by the server, nothing in the model moves it from SENDING to SENT. Each caller copies the server id, sets SENT and converts both times by hand. A server time of zero then turns into the 1970 epoch, which overwrites the local send time or fills in a delivery time that never happened. The model should offer one operation that records the server's acknowledgement on an outgoing row. That operation should accept only rows that are still sending, and it should keep the local times when the server reports none.

A ChatHistory comes into being in two ways. The constructor takes a server Message and copies its id, sender and text. It converts CreatedTime and DeliveredTime with DateUtility.ToDateTime, and its own comment warns that a zero timestamp becomes the 1970 epoch in local time rather than DateTime.MinValue. ChatHistoryFactory.Create builds the other kind: a text the signed-in user is sending. It has no ServerId, Status SENDING, and CreatedTime set to DateTime.Now. DeliveredTime is never assigned, so it stays at the default DateTime.

Nothing in the model covers what happens after that. The toast reply path is the one place I know of that sends such a row. It sets ServerId, Status, CreatedTime and DeliveredTime field by field from the message the server returns, and it runs both times through DateUtility.ToDateTime with no check. Any other sending path would have to repeat those four assignments and would probably drift from them. The transition is part of what a history row means, so it belongs on ChatHistory itself.

I want a public MarkSent(Message sentMessage) on ChatHistory. It sets ServerId from sentMessage.Id and Status to SENT. It overwrites CreatedTime and DeliveredTime only when the server's value is greater than zero. Message.CreatedTime and DeliveredTime are already passed straight to DateUtility.ToDateTime in the constructor, so they are the Java-millisecond longs the header comment describes, and the comparison with zero is the natural test for "the server reported no time".

Why not route MarkSent through the same conversion the constructor uses and accept the 1970 result? The two cases differ. A row built from an incoming Message has no better value for its times, so the epoch is the honest result of a zero. An outgoing row already holds a meaningful local CreatedTime, and replacing it with 1970 throws away information. For DeliveredTime, the default DateTime says "not delivered" more plainly than a fake epoch. So I leave the constructor exactly as it is, including its comment, and give MarkSent its own rule.

Here is an example. Take a row from the factory created at 10:00 local time, and a server reply with Id "m1", CreatedTime 1500000000000 and DeliveredTime 0. Under the present caller code the row ends up SENT with ServerId "m1", CreatedTime as the local form of 1500000000000 ms, and DeliveredTime as the 1970 epoch in local time. Under MarkSent the ServerId, Status and CreatedTime are the same, but DeliveredTime stays the default DateTime the factory left. If the reply also carried CreatedTime 0, the row would keep its 10:00 local time instead of jumping back to 1970.

MarkSent should refuse a row that is not SENDING, and it should throw InvalidOperationException when that happens. An incoming row is built with SENT or UNREAD. Calling MarkSent on it would overwrite its ServerId with some other message's id, and that corrupts the index on ServerId. A row already marked SENT should not be marked twice either. Failing loudly is better than silently mixing two messages. The factory always hands out SENDING rows, so the toast path would pass this check if it moved to the new method.

I leave out a null check on sentMessage. The constructor dereferences its message without one, and a null here fails at once with a NullReferenceException on the first property read, before anything is assigned. MarkSent reads Status before touching the message, so a null on a non-SENDING row still reports the status problem first. That is acceptable.

MarkSent is a method, not a property, so SQLite does not map it to a column. The stored shape of ChatHistory does not change, and neither do ToType, From, Text or IsE2EE. ToType keeps whatever it had, which is the default MIDType for factory rows as before. I do not touch the toast background task in this change. It keeps working as it does, and it can switch to MarkSent later.

Some comments have to be updated. The header comment should say how an outgoing text reaches SENT. The ServerId summary says a factory row "leaves it null", which stays true only until MarkSent, so it should say that. The factory's summary should point callers to MarkSent once the server accepts the text. The constructor's comment about zero becoming the epoch remains accurate for that path, and I keep it.

A test should check several cases. First, a factory row passed a reply with non-zero times ends up with ServerId equal to the reply's id, Status SENT, and times equal to DateUtility.ToDateTime of the reply's values. Second, with both reply times zero, CreatedTime keeps the value the factory set and DeliveredTime stays default(DateTime). Third, MarkSent on a row built through the constructor with HistoryStatus.UNREAD throws InvalidOperationException and leaves ServerId unchanged. Fourth, a second MarkSent on the same row throws. Constructing a ChatHistory from a Message with zero times should still give the 1970 epoch, which shows the constructor path is untouched.

@@ -3,7 +3,8 @@
  * for outgoing texts. A ChatHistory is built in one of two ways. From a server Message, it copies
  * the id, sender and text, and converts the Java-millisecond times to local time. Through
  * ChatHistoryFactory, it is a text the signed-in user is sending, with no server id yet and status
- * SENDING.
+ * SENDING. Once the server accepts such a text, MarkSent takes the server id and times from the
+ * returned Message and moves the row to SENT, keeping the local times the server leaves at zero.
  */
 using System;
 using Common.Helper;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Local key only. ServerId carries the server's message id, and a row built by
-        /// ChatHistoryFactory leaves it null.
+        /// ChatHistoryFactory leaves it null until MarkSent records the server's answer.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -85,11 +86,43 @@
         public bool IsE2EE { get; set; }
         public DateTime CreatedTime { get; set; }
         public DateTime DeliveredTime { get; set; }
+
+        /// <summary>
+        /// Records the server's answer to a text built by ChatHistoryFactory: the server id, the
+        /// SENT status and the server's times. Only a row that is still SENDING can be marked.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the constructor, a zero timestamp from the server does not become the 1970
+        /// Unix epoch here. The row keeps the time it already holds: the local send time for
+        /// CreatedTime, and the default DateTime for a DeliveredTime the server did not report.
+        /// </remarks>
+        public void MarkSent(Message sentMessage)
+        {
+            if (Status != HistoryStatus.SENDING)
+            {
+                throw new InvalidOperationException(
+                    "Only a history in SENDING status can be marked as sent.");
+            }
+
+            ServerId = sentMessage.Id;
+            Status = HistoryStatus.SENT;
+            if (sentMessage.CreatedTime > 0)
+            {
+                CreatedTime = DateUtility.ToDateTime(sentMessage.CreatedTime);
+            }
+            if (sentMessage.DeliveredTime > 0)
+            {
+                DeliveredTime = DateUtility.ToDateTime(sentMessage.DeliveredTime);
+            }
+        }
     }
 
     public static class ChatHistoryFactory
     {
-        /// <summary>A text the signed-in user is sending to the chat.</summary>
+        /// <summary>
+        /// A text the signed-in user is sending to the chat. Call ChatHistory.MarkSent on the
+        /// result once the server accepts the text.
+        /// </summary>
         public static ChatHistory Create(Chat chat, string text) => new ChatHistory
         {
             ChatId = chat.Id,
